The pool is hard to understand from the Unity inspector, and its error texts are terse or misleading. PoolPrefills, Pools and the hit and miss counters show up as bare fields with no explanation. The counters can only be cleared by hand. Passing a component to Destroy reports "Expected non-null GameObject" even though the argument was not null. InstantiatePooled does not say what it was given. Release talks about destroying. Developers should get inspector fields that explain themselves, an easy way to reset the statistics, and error messages that name what went wrong. Exception types must not change.

ManagedPool is a singleton MonoBehaviour, so designers meet it mostly through the inspector. Its public fields are the PoolPrefills array, the Pools list and the PoolHits and PoolMisses counters. PoolPrefill and Pool carry Prefab, TargetCount, Identifier and RecycleCount. None of these fields has a label, a grouping or a tooltip. Someone opening the component cannot tell from the inspector that TargetCount is a top-up target rather than an amount to add. They also cannot tell that the counters are runtime statistics rather than settings, or that Pools fills itself at runtime. All of that is written only in code comments, so the comments are the right source for the inspector text.

I am keeping this to presentation. I add Header attributes that group the fields into Prefill, Pools and Statistics. Each serialized field gets a Tooltip that restates, in one sentence, what the code already does. The TargetCount tooltip says Prefill keeps that many inactive instances ready and leaves fuller pools alone, which matches the `prefill.TargetCount > pool.Objects.Count` loop. The Pools tooltip says a prefab listed twice only uses its first entry, matching the rebuild of the prefab lookup after deserialization. These attributes change only how the inspector draws the fields. Field names, types and order stay as they are, so saved scenes and prefabs deserialize exactly as before.

The Objects stack gets no tooltip. Unity does not serialize a Stack, so it never appears in the inspector.

The counters are useful when profiling, but RecycleCount, PoolHits and PoolMisses only ever grow. I add a context menu entry, Reset Statistics, that zeroes PoolHits and PoolMisses and every pool's RecycleCount. It touches only counters, so it is harmless in edit mode and in play mode.

I considered putting a context menu on Prefill as well and decided against it. In edit mode Prefill would instantiate objects into the scene and push them onto a stack that is not serialized. After a reload those objects would be orphaned in the scene and no longer in any pool. That is a trap, not a convenience, so Prefill stays callable from code only.

The error texts are the other half of the same problem. Destroy casts its argument with `as GameObject` and throws "Expected non-null GameObject" whenever the cast gives null. Take a caller that passes a component, as `ManagedPool.Destroy(again)` does with a PoolProbe. Today the message claims a null argument when the real fault is the type. I split the cases, and all three still throw ArgumentException with parameter name "obj", so existing expectations of the exception type still hold:
- If the argument is a Component, the message becomes "Expected GameObject but got component PoolProbe; pass its gameObject instead".
- If it is some other live Unity object, such as a Material, the message becomes "Expected GameObject but got Material".
- Otherwise, meaning it is truly null or destroyed, the old "Expected non-null GameObject" text remains.

The component check uses `obj is Component` rather than Unity's overloaded null test. That way a destroyed component is still reported as a component, and `GetType()` works on its managed wrapper. The other-type branch uses `obj != null`, which goes through Unity's operator. A destroyed Material therefore falls through to the non-null message, which is accurate. A destroyed GameObject passes the `as` cast, but its Unity null check is true, so it also lands on the non-null message. The doc comment on Destroy says only that passing a component throws. I extend it to say what the method does with a GameObject and that the message names the component.

In the single-argument InstantiatePooled, the final branch throws "Expected GameObject, or Component" for anything that is neither. By that point prefab has already passed the null check at the top. I append the runtime type name, so a Material gives "Expected GameObject, or Component, but got Material". The exception type and parameter name stay the same. The generic overloads constrain to Component and never reach this branch, so their behaviour is unchanged.

Release throws "Cannot destroy null game object" when given null. The method releases, and destroys only objects the pool did not make, so "destroy" misreads the operation. I change the text to "Cannot release null game object". Destroy rejects null before it calls Release, so this message is only seen by direct callers of Release.

The tooltips and the reset method are new, so no existing behaviour depends on them. Apart from the Release message text, Obtain, Release, Prefill and the lookup logic are not touched. Hit and miss accounting, recycling and the messages sent to pooled objects stay as they are. Call sites that pass `ob.gameObject` or `gameObject` to Destroy still go straight through to Release. Call sites that pass a prefab component or GameObject to InstantiatePooled never reach the changed branch.

A test should pin down three things. First, Destroy with a component throws ArgumentException whose message contains the component's type name. Second, Destroy with null still throws ArgumentException with the non-null message. Third, ResetStatistics brings PoolHits, PoolMisses and RecycleCount back to zero after a release and reuse cycle. The existing test that expects ArgumentException from destroying a component keeps passing unchanged.

@@ -12,23 +12,36 @@
         [Serializable]
         public class PoolPrefill
         {
+            [Tooltip("Prefab whose pool is topped up by Prefill.")]
             public GameObject Prefab;
+            [Tooltip("Number of inactive instances Prefill keeps ready in the pool. Pools that already hold this many are left alone.")]
             public int TargetCount;
         }
 
         [Serializable]
         public class Pool
         {
+            [Tooltip("Name of the prefab this pool serves.")]
             public string Identifier;
+            [Tooltip("How many times an instance from this pool has been reused by Obtain.")]
             public int RecycleCount;
+            [Tooltip("Prefab whose instances this pool holds.")]
             public GameObject Prefab;
             public Stack<GameObject> Objects = new Stack<GameObject>();
         }
 
+        [Header("Prefill")]
+        [Tooltip("Prefabs to warm up when Prefill is called, with the number of inactive instances to keep ready for each.")]
         public PoolPrefill[] PoolPrefills;
+
+        [Header("Pools")]
+        [Tooltip("One entry per prefab. Entries are created on first use of a prefab; a prefab listed twice only uses its first entry.")]
         public List<Pool> Pools;
 
+        [Header("Statistics")]
+        [Tooltip("Number of Obtain calls served by reusing a pooled instance.")]
         public int PoolHits;
+        [Tooltip("Number of Obtain calls that had to instantiate a new instance.")]
         public int PoolMisses;
 
         void ISerializationCallbackReceiver.OnAfterDeserialize()
@@ -139,7 +152,7 @@
         public void Release(GameObject gameObject)
         {
             if (gameObject == null)
-                throw new ArgumentException("Cannot destroy null game object", "gameObject");
+                throw new ArgumentException("Cannot release null game object", "gameObject");
 
             var spawn = gameObject.GetComponent<ManagedPoolSpawn>();
             // Objects not made by the pool, or marked unusable, are really destroyed instead of
@@ -177,6 +190,19 @@
                 poolSpawn.Prefab = null;
                 UnityEngine.Object.Destroy(poolSpawn);
             }
+        }
+
+        /// <summary>
+        /// Clears the hit, miss and recycle counters shown in the inspector, for example before
+        /// measuring a single scene. Only counters are touched; pooled objects stay as they are.
+        /// </summary>
+        [ContextMenu("Reset Statistics")]
+        public void ResetStatistics()
+        {
+            PoolHits = 0;
+            PoolMisses = 0;
+            for (int index = 0; index < Pools.Count; index++)
+                Pools[index].RecycleCount = 0;
         }
 
         /// <summary>
@@ -232,7 +258,7 @@
             }
             else
             {
-                throw new ArgumentException("Expected GameObject, or Component", "prefab");
+                throw new ArgumentException(string.Format("Expected GameObject, or Component, but got {0}", prefab.GetType().Name), "prefab");
             }
         }
 
@@ -298,13 +324,22 @@
         }
 
         /// <summary>
-        /// Only GameObjects can be released. Passing a component throws.
+        /// Returns a GameObject to its pool, or destroys it if the pool did not make it. Only
+        /// GameObjects can be released: passing a component throws, and the message names the
+        /// component so the call site can pass its gameObject instead.
         /// </summary>
         public static void Destroy(UnityEngine.Object obj)
         {
             GameObject gameObject = obj as GameObject;
             if (gameObject == null)
+            {
+                if (obj is Component)
+                    throw new ArgumentException(string.Format("Expected GameObject but got component {0}; pass its gameObject instead", obj.GetType().Name), "obj");
+                if (obj != null && !(obj is GameObject))
+                    throw new ArgumentException(string.Format("Expected GameObject but got {0}", obj.GetType().Name), "obj");
+
                 throw new ArgumentException("Expected non-null GameObject", "obj");
+            }
 
             Singleton<ManagedPool>.Instance.Release(gameObject);
         }
